The low-health border warning is fixed in code. It always appears at 30% hp or below and always speeds up at 20% and 10%, with fade rates of 1, 1.5 and 2 per second. Nobody can turn it off, and designers cannot retune it in the inspector. Both are reasonable asks for a full-screen pulsing effect. The warning should be switchable on and off, and its thresholds and fade speeds should be adjustable per panel. The defaults must match today's behaviour exactly, and nonsensical inspector values should be corrected automatically.

Each frame, Update decides whether to show the low-health border. It checks that Global.mInterClient exists, that the main character's mHp is above 0, and that mHp * 1.0f / mMaxHp is at most 0.3f. If so, it picks a fade speed. The speed is 2 at a ratio of 0.1 or less, 1.5 at 0.2 or less, and 1.0 otherwise. It then fits the four border strips and bounces mLessLifeWarnUIPanel.alpha between 0 and 1 at that rate. In every other case the else branch sets mChangeFlag to false and the alpha to 0.

The need comes from those literals. The three thresholds and three speeds are baked into the condition and the if/else chain. No switch of any kind exists, so a player who finds the pulsing border distracting has no way to disable it. A designer who wants the warning to start at 40%, or to pulse more gently, has to change code. The ratio expression is also written out three times, once per comparison, so changing the bands is more error-prone than it should be.

My plan is to expose the values as public fields in the 血量报警 region, next to the panel and strip references they govern. There is one enable flag, defaulting to true. There are three ratios: the warn ratio, the fast ratio and the fastest ratio, defaulting to 0.3, 0.2 and 0.1. There are three speeds, defaulting to 1.0, 1.5 and 2. Public fields match how the rest of the class is configured: anchors, panels and strips are all public fields wired in the inspector or by the prefab builder. The defaults equal the current literals, so a panel built today behaves identically.

In Update I compute a boolean for "client present and hp above 0" once, and then the ratio once, only when that boolean holds. The warning condition becomes: enabled, and hp present, and ratio at most the warn ratio. The speed chain compares that single ratio against the fastest and fast ratios and takes the matching speed field. I keep hp > 0 as a separate test rather than folding it into the ratio. If a designer sets the warn ratio to 1.0 or higher, a dead character with ratio 0 must still not show the border. When the client is null the ratio is never computed, so Global.mInterClient is not touched, which is the same short-circuit as today.

Disabling needs nothing beyond the condition. When the flag is false, Update falls into the existing else branch. That branch already zeroes the alpha and resets mChangeFlag, so turning the warning off mid-pulse hides it on the next frame. Turning it back on starts again from a fade-in. I considered a separate toggle method that also zeroes the alpha at once. It would only duplicate that else branch one frame earlier, so I leave the plain field. I only update the comment in the else branch to say it also covers the disabled case.

Free inspector values can be wrong in two ways. The if/else chain assumes fastest ≤ fast, and the fast band is only meaningful if fast ≤ warn. If fast were set below fastest, the fast band would never be reached. The second problem is speed. A negative speed would push alpha below 0 while mChangeFlag stays false, and the direction would never flip, so the panel stays invisible for good. I add an OnValidate that clamps the warn ratio into 0..1, the fast ratio into 0..warn, the fastest ratio into 0..fast, and each speed to at least 0. It uses Mathf, which the file already uses. OnValidate runs in the editor when values change, which is where these numbers get edited. Runtime writes from code are trusted to be sensible.

Here are two examples. With hp 250 of 1000 the ratio is 0.25. Today that is within 0.3 and above 0.2, so mSpeed is 1.0 and the border pulses. With the new lines and default fields the outcome is exactly the same. With hp 400 of 1000 and the warn ratio raised to 0.5, today's code shows nothing because 0.4 exceeds 0.3. The new code shows the border at mLessLifeWarnSpeed, 1.0, since 0.4 is above both 0.2 and 0.1. With hp 50 of 1000 and the enable flag cleared, today's code pulses at speed 2. The new code goes to the else branch and holds the alpha at 0.

Two edge cases stay as they are. If mMaxHp is 0 with positive hp, the float division gives positive infinity, which fails every "at most" comparison, so no warning shows. That is the same result as before. At exactly 0.3, 0.2 or 0.1 the comparisons stay inclusive, so the band boundaries behave as they do now.

The header comment says the warning runs at most 30% of max. It needs to mention the enable flag and that 30% is now the default warn ratio. The inline comments in Update cite 30%, 20% and fixed speeds, so they need to say these are the default values. Nothing else in the class reads the thresholds. The transaction icon code and the joystick swap are unaffected, and no names that callers use change.

Existing HUD tests compare the panel alpha against expected values and expect 0 outside the warning. With unchanged defaults they should keep passing. New tests should pin down four cases. Clearing the flag at low hp keeps the alpha at 0. A raised warn ratio lets the border appear at a ratio the old code ignored. Hp 0 never warns even with the warn ratio at 1. The speed bands follow the configured fast and fastest ratios.

@@ -1,9 +1,10 @@
 /*
  * Drives several HUD behaviours: a pulsing low-health border, swapping the joystick between sides,
  * iTween slide helpers, and a timed transaction icon. Each frame, Update reads the main
- * character's hp from Global.mInterClient. While hp is above 0 and at most 30% of max, Update fits
- * four border pieces to the anchors and fades the warning panel's alpha up and down, faster at
- * lower hp. Otherwise Update resets the alpha to 0. While mTransactionIcon is visible, Update also
+ * character's hp from Global.mInterClient. While the warning is enabled and hp is above 0 and at
+ * most the warning ratio of max (30% by default), Update fits four border pieces to the anchors
+ * and fades the warning panel's alpha up and down, faster at lower hp; the ratios and fade speeds
+ * are inspector fields. Otherwise Update resets the alpha to 0. While mTransactionIcon is visible, Update also
  * places it according to whether the chat button is shown. ShowTransactionIcon stores a parameter
  * and starts a 15-second hide timer; OnTransactionClick passes the stored parameter on.
  */
@@ -40,6 +41,26 @@
     public GameObject mLessLifeWarnBgR;
     public GameObject mLessLifeWarnBgT;
     public GameObject mLessLifeWarnBgB;
+
+    /// <summary>
+    /// Turns the low-health border on or off; while off, Update keeps the panel alpha at 0.
+    /// </summary>
+    public bool mLessLifeWarnEnabled = true;
+
+    /// <summary>
+    /// hp/max ratios at or below which the warning shows, speeds up, and speeds up again.
+    /// OnValidate keeps them in descending order within 0..1.
+    /// </summary>
+    public float mLessLifeWarnRatio = 0.3f;
+    public float mLessLifeWarnFastRatio = 0.2f;
+    public float mLessLifeWarnFastestRatio = 0.1f;
+
+    /// <summary>
+    /// Alpha change per second for each band above; OnValidate keeps them at 0 or more.
+    /// </summary>
+    public float mLessLifeWarnSpeed = 1.0f;
+    public float mLessLifeWarnFastSpeed = 1.5f;
+    public float mLessLifeWarnFastestSpeed = 2f;
     #endregion
 
     #region 邮件交易口令倒计时功能
@@ -57,23 +78,25 @@
     void Update()
     {
         // Multiplying by 1.0f makes the ratio floating-point. Example: hp 250 of 1000 gives 0.25,
-        // which is within 30% but above 20%, so mSpeed is 1.0. The hp > 0 test turns the warning
-        // off at 0 hp.
-        if (Global.mInterClient != null && Global.mInterClient.mMainCharacter.mHp > 0 && Global.mInterClient.mMainCharacter.mHp * 1.0f / Global.mInterClient.mMainCharacter.mMaxHp <= 0.3f)
-        {
-            // mSpeed is alpha change per second: 2 means a half cycle of 0.5 s at 10% or less, 1.5
-            // at 20% or less, and 1 s otherwise.
-            if (Global.mInterClient.mMainCharacter.mHp * 1.0f / Global.mInterClient.mMainCharacter.mMaxHp <= 0.1f)
-            {
-                mSpeed = 2f;
-            }
-            else if (Global.mInterClient.mMainCharacter.mHp * 1.0f / Global.mInterClient.mMainCharacter.mMaxHp <= 0.2f)
-            {
-                mSpeed = 1.5f;
+        // which is within the default 30% but above the default 20%, so mSpeed is 1.0. The hp > 0
+        // test turns the warning off at 0 hp whatever the ratios are set to.
+        bool hasHp = Global.mInterClient != null && Global.mInterClient.mMainCharacter.mHp > 0;
+        float hpRatio = hasHp ? Global.mInterClient.mMainCharacter.mHp * 1.0f / Global.mInterClient.mMainCharacter.mMaxHp : 0f;
+        if (mLessLifeWarnEnabled && hasHp && hpRatio <= mLessLifeWarnRatio)
+        {
+            // mSpeed is alpha change per second; with the defaults, 2 means a half cycle of 0.5 s at
+            // 10% or less, 1.5 at 20% or less, and 1 s otherwise.
+            if (hpRatio <= mLessLifeWarnFastestRatio)
+            {
+                mSpeed = mLessLifeWarnFastestSpeed;
+            }
+            else if (hpRatio <= mLessLifeWarnFastRatio)
+            {
+                mSpeed = mLessLifeWarnFastSpeed;
             }
             else
             {
-                mSpeed = 1.0f;
+                mSpeed = mLessLifeWarnSpeed;
             }
             // The pieces are rebuilt every frame from the anchors. The left and right pieces take
             // the vertical anchor span as their x scale; the top and bottom pieces take the
@@ -109,7 +132,8 @@
         }
         else
         {
-            // Resetting the flag makes the next warning start by fading in from 0.
+            // Also reached while the warning is disabled. Resetting the flag makes the next warning
+            // start by fading in from 0.
             mChangeFlag = false;
             mLessLifeWarnUIPanel.alpha = 0;
         }
@@ -129,6 +153,20 @@
     /// </summary>
     private bool mShowFlag, mHideFlag, mChangeFlag;
     private float mSpeed;
+
+    /// <summary>
+    /// Keeps inspector values usable: ratios within 0..1 and in descending order, so each speed
+    /// band can be reached, and speeds at 0 or more, so the fade direction can still flip.
+    /// </summary>
+    void OnValidate()
+    {
+        mLessLifeWarnRatio = Mathf.Clamp01(mLessLifeWarnRatio);
+        mLessLifeWarnFastRatio = Mathf.Clamp(mLessLifeWarnFastRatio, 0f, mLessLifeWarnRatio);
+        mLessLifeWarnFastestRatio = Mathf.Clamp(mLessLifeWarnFastestRatio, 0f, mLessLifeWarnFastRatio);
+        mLessLifeWarnSpeed = Mathf.Max(0f, mLessLifeWarnSpeed);
+        mLessLifeWarnFastSpeed = Mathf.Max(0f, mLessLifeWarnFastSpeed);
+        mLessLifeWarnFastestSpeed = Mathf.Max(0f, mLessLifeWarnFastestSpeed);
+    }
 
     void ShowPanel()
     {
